When two configured devices report the same module display name, their wizard and editor pages carry identical titles, so a user cannot tell which device a page belongs to. Such pages should also show the device's symbol name. Devices with a unique display name must keep today's titles.

CreateAndAddPages goes through the configurations one at a time and gives both the wizard page and the editor page the bare result of GetModuleDisplayName as title. Nothing compares that name with those of the other devices. If two symbols report the same name, the method editor gets two wizard pages and two editor pages that read alike, although each page edits a different device.

The symbol is already at hand in the loop as oneDeviceSymbol, and its Name is what the user probably knows from the instrument configuration, so it is the natural thing to add. I prefer it to a running number, which would depend on the iteration order and say nothing about the device. I also don't want to append it everywhere, because that would change titles that are already clear. The display names therefore have to be known for all configurations before the first page is created; otherwise the first of two equal devices would keep its plain title. Reading them into a list ahead of the loop does that, and passing one title to both CreatePage calls keeps the wizard and editor pages in step.

Take symbols Unit_1 and Unit_2 that both report "Sampler". Today all four pages are titled "Sampler"; afterwards they read "Sampler (Unit_1)" and "Sampler (Unit_2)", each on a wizard page and an editor page. With one device reporting "Sampler" and another "Oven", each name occurs once in the list, the count is not above one, and the titles stay "Sampler" and "Oven". The comparison is exact, so "Sampler" and "sampler" count as different and stay untouched.

Page order, positions, channels and injector registration are not affected. The existing tests enter through Initialize, which probably reaches this method directly; any of them that expects equal titles for devices sharing a name needs checking. A new test should pin down both titles for a shared name, on the wizard and the editor side, and the plain title for a single device.

@@ -549,6 +549,10 @@
 
             IChromatographySystem cdSystem = plugIn.System;
 
+            // All display names are read before the first page is created, so that every device
+            // sharing a name is recognized, including the first one.
+            List<string> displayNames = _configurations.Values.Select(config => config.GetModuleDisplayName()).ToList();
+
             foreach (var one in _configurations)
             {
                 ISymbol oneDeviceSymbol = one.Key;
@@ -558,6 +562,14 @@
                 IDeviceModel editorDevice = plugIn.DeviceModels.Add(oneDeviceSymbol, icon);
                 var deviceModuleName = one.Value.GetModuleDisplayName();
 
+                // A display name used by several devices is extended with the symbol name, so the
+                // pages can be told apart. A unique display name is used as it is.
+                string pageTitle = deviceModuleName;
+                if (displayNames.Count(name => name == deviceModuleName) > 1)
+                {
+                    pageTitle = string.Format("{0} ({1})", deviceModuleName, oneDeviceSymbol.Name);
+                }
+
                 // diagnostic
                 var diagChannels = this.GetDiagnosticSymbol(one);
                 diagChannels.ForEach(oneAUXch => { plugIn.System.DataAcquisition.Channels.Add(oneAUXch); });
@@ -570,13 +582,13 @@
                 // One MethodEditorUI instance backs both the wizard page and the editor page for
                 // this device.
                 var methodEditorUI = new MethodEditorUI(one.Value, instName, cdSystem);
-                var wizardPage = editorDevice.CreatePage(methodEditorUI, one.Value.GetModuleDisplayName(), oneDeviceSymbol);
+                var wizardPage = editorDevice.CreatePage(methodEditorUI, pageTitle, oneDeviceSymbol);
                 // The wizard page and the editor view are both placed at the
                 // InstrumentSecondDevice position.
                 WizardPageOrder odWizard = WizardPageOrder.InstrumentSecondDevice;
                 editorDevice.WizardPages.Add(wizardPage, odWizard);
 
-                var editorPage = editorDevice.CreatePage(methodEditorUI, one.Value.GetModuleDisplayName(), oneDeviceSymbol);
+                var editorPage = editorDevice.CreatePage(methodEditorUI, pageTitle, oneDeviceSymbol);
                 EditorViewOrder odEditor = EditorViewOrder.InstrumentSecondDevice;
                 IEditorDeviceView editorView = editorDevice.EditorDeviceViews.Add(odEditor);
                 editorView.Pages.Add(editorPage);
